When the mother ship's attack interval is shorter than its shoot delay, most of its attacks flash and play their sound but never fire. Each new attack restarts the one countdown, so a burst ends in a single laser, and every flash before it comes from the same muzzle. Designers cannot tune fast bursts this way. Every attack should produce its own laser, m_delayShoot seconds after its flash and from the muzzle that flashed, with sides alternating across the burst. Such ships will fire more lasers than today. Ships whose shots do not overlap must behave as before, and StartAttack and respawning must still discard waiting shots.

The delayed shot is held in a single float. When an attack comes due, UpdateAttack writes m_delayShoot into m_delayT and calls PlayAttack for the sound and flash; UpdateAttackDelay then counts m_delayT down and calls PlayDelayShoot when it drops below zero. One float can remember only one shot, and the comment beside the assignment admits it: if the next interval ends first, the countdown restarts and two attacks give one laser.

A second symptom has the same root. The flash picks its muzzle from leftOrRight % 2, and leftOrRight moves on only inside PlayDelayShoot. While a shot is still waiting, leftOrRight does not move, so every attack in that stretch flashes the same side. Giving each attack its own countdown is therefore not enough by itself: two overlapping attacks would both flash one muzzle while their lasers leave from different ones.

Take m_interval 0.2, m_delayShoot 0.5 and three attacks, with leftOrRight at 0 and a target present throughout. Today the flashes come at roughly 0.2, 0.4 and 0.6 seconds, all at muzzle 0. The countdown is set back to 0.5 at the second and third flash, so it runs out only once, at about 1.1 seconds. Three announcements produce one laser from muzzle 0, and leftOrRight ends at 1.

What I want from the same numbers is flashes at muzzles 0, 1 and 0, and lasers at roughly 0.7, 0.9 and 1.1 seconds from 0, 1 and 0. To get there, each attack has to record two things when it flashes: how long its laser still has to wait, and which muzzle it belongs to. A small struct, PendingShot, with timeLeft and muzzle, kept in a list in firing order, says exactly that.

A lighter option is to keep only the countdowns and derive the flash side from leftOrRight plus the number of waiting shots. That works until a shot runs out while m_targets is empty. Such a shot returns early without moving leftOrRight, so if a target appears before the next one is due, that next laser leaves from the wrong side. Storing the muzzle with the shot removes the dependence on what happened to the shots ahead of it.

The other tempting option is to advance leftOrRight at flash time and leave it at that. It would change results for ships that have no overlap at all: a shot dropped by StartAttack, or one that finds no target, does not use up a side today, and it would start to. So leftOrRight keeps its present meaning and moves only when a laser is really fired. NextMuzzle takes the side opposite the newest waiting shot, and falls back to leftOrRight % 2 when nothing is waiting, which is precisely the present expression.

Order inside UpdateAttack matters now. PlayAttack has to run before the shot is queued, because both ask NextMuzzle and the answer flips once the new shot is in the list. In the example, at the third flash the waiting shots hold muzzles 0 and 1, so NextMuzzle gives 0; the flash uses it, and the queued shot stores the same 0. PlayAttack itself still only plays the sound and the flash, so a call to it from elsewhere does not queue a laser.

For the countdown I lower timeLeft on every shot first and only then fire those that have gone below zero, from the front of the list. A slow frame can finish more than one shot, and then each of them fires in that frame. I take a shot out of the list before firing it and re-read the count on every turn of the loop, so if firing somehow leads back to StartAttack and empties the list, the loop simply ends. If m_delayShoot is shortened in mid-burst, a later shot waits behind the earlier one, which keeps the lasers in the order of their flashes.

The two boundary values of m_delayShoot have to keep their results. With 0, the shot is queued with timeLeft 0 and the same frame's UpdateAttackDelay takes it below zero, so flash and laser still share a frame. With a negative value today, m_delayT starts below zero and the countdown returns at once, so there is a flash and no laser. If I queued such a shot, the new loop would fire it immediately, so QueueDelayShoot has to refuse negative delays explicitly. In that case leftOrRight never moves and the flash stays on its side, as now.

A ship without overlap should come out identical. With m_interval 1 and m_delayShoot 0.3, the list never holds more than one shot. The first attack flashes muzzle 0 and its laser leaves about 0.3 seconds later from 0, setting leftOrRight to 1; the second uses muzzle 1 and sets it to 2; the third is back at 0. The present lines give the same sequence at the same times.

m_delayT, leftOrRight and PlayDelayShoot are public, so I keep all three. m_delayT becomes a reading of the front shot's remaining time, with -1 when nothing waits, which is what it shows today for a single shot. Code that writes to it to start or cancel a shot would no longer have any effect; I doubt there is any, but a search should confirm it. PlayDelayShoot without arguments still fires from leftOrRight % 2, now by handing that index to FireLaser, which the countdown calls with the stored muzzle. Prefab 8 is registered with FVMotherShip8Shoot as a type argument, and neither the class name nor its public fields change.

Awake, StartAttack and OnSpawn all reset m_delayT to -1 in order to forget a waiting shot. Each has to empty the list instead, otherwise a pooled ship could come back and fire shots left over from its previous life. ClearPendingShots does both jobs, so the list and m_delayT cannot drift apart. StartAttack goes on discarding what is waiting, now all of it and not just one shot.

More lasers for overlapping ships has consequences. m_showTimes starts at the target count and falls by one with each laser, so it will fall further in a fast burst than it does now, just as it already does when the attacks are spaced out. Total damage probably rises too, and ships tuned around the lost shots may need another look. Awake also asks for a shoot object buffer of 6; whether a long burst can have more lasers than that in flight, and what the buffer does then, still has to be checked, and I leave the figure alone.

A test should drive the three-attack burst and pin down the count, the times and the muzzle of each laser against its flash. Beyond that I would cover a StartAttack call with two shots waiting, after which neither may fire; a negative delay that yields flashes only; a zero delay that fires in the flash's frame; one long frame that finishes two shots and must give two lasers; and the case where the targets vanish for the first waiting shot and return for the second, which must still fire from the side that flashed for it.

@@ -1,21 +1,34 @@
 /*
  * Fires a laser that trails its muzzle flash by m_delayShoot seconds, alternating between two
  * muzzles. StartAttack arms m_attackTimes attacks. Whenever m_t passes m_interval, UpdateAttack
- * plays the sound and flash through PlayAttack and starts the m_delayT countdown.
- * UpdateAttackDelay then spawns the pooled laser through PlayDelayShoot. Both steps read
- * leftOrRight, so the flash and the laser use the same side.
+ * plays the sound and flash through PlayAttack and queues a shot in m_pendingShots. Each shot
+ * carries its own countdown and the muzzle that flashed for it, so attacks may overlap: when
+ * m_interval is shorter than m_delayShoot, several shots wait at once and each gives its laser.
+ * UpdateAttackDelay counts the shots down and spawns the pooled laser through FireLaser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FVMotherShip8Shoot : FVMotherShipShootBase {
     public float m_delayShoot;
+    // Time left for the oldest pending shot, -1 when none is pending. Only mirrors m_pendingShots.
     public float m_delayT;
+    // Its parity is the side that follows the last laser fired.
     public int leftOrRight;
 
     public bool isMaxStar;
     public MissileType m_missileType;
+
+    // An attack that has flashed and whose laser is still to come.
+    struct PendingShot {
+        public float timeLeft;
+        public int muzzle;
+    }
+
+    // Oldest first. Lasers leave in the order of their flashes.
+    readonly List<PendingShot> m_pendingShots = new List<PendingShot>();
 
     public override MissileType missileType {
         get { return m_missileType; }
@@ -25,8 +38,7 @@
         InitAllShootParticle();
         m_atkNum = 0;
         InitShootObjBuffSize(6);
-        // -1 means no delayed shot is pending.
-        m_delayT = -1;
+        ClearPendingShots();
         leftOrRight = 0;
     }
 
@@ -38,39 +50,42 @@
         if (m_t > m_interval) {
             m_t = 0;
             m_atkNum--;
-            // If the next interval ends before this countdown does, the countdown restarts and the
-            // two attacks give one laser. A negative m_delayShoot leaves m_delayT below zero, so
-            // no laser is spawned.
-            m_delayT = m_delayShoot;
-
+            // The flash comes first: both calls ask NextMuzzle, and its answer moves on to the
+            // other side once the shot is queued.
             PlayAttack();
+            QueueDelayShoot();
         }
     }
 
     public void UpdateAttackDelay() {
-        if (m_delayT < 0) {
-            return;
-        }
-        m_delayT -= Time.deltaTime;
+        if (m_pendingShots.Count < 1) {
+            return;
+        }
+        for (int i = 0; i < m_pendingShots.Count; ++i) {
+            PendingShot shot = m_pendingShots[i];
+            shot.timeLeft -= Time.deltaTime;
+            m_pendingShots[i] = shot;
+        }
         // With m_delayShoot 0 the laser fires in the same frame as the flash, because Update and
-        // SelfUpdate both run UpdateAttackDelay after UpdateAttack.
-        if (m_delayT < 0) {
-            m_delayT = -1;
-
-            PlayDelayShoot();
-
-        }
+        // SelfUpdate both run UpdateAttackDelay after UpdateAttack. A slow frame may finish
+        // several shots, and then all of them fire.
+        while (m_pendingShots.Count > 0 && m_pendingShots[0].timeLeft < 0) {
+            int muzzle = m_pendingShots[0].muzzle;
+            m_pendingShots.RemoveAt(0);
+            FireLaser(muzzle);
+        }
+        SyncDelayT();
     }
 
     public override void PlayAttack() {
         if (m_targets.Count > 0) {
             SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
-            // With isMaxStar every muzzle flashes. Otherwise only the side the next delayed shot
-            // will use flashes.
+            // With isMaxStar every muzzle flashes. Otherwise only the side that this attack's own
+            // laser will use flashes.
             if (isMaxStar) {
                 PlayAllShootParticle();
             } else {
-                int index = leftOrRight % 2;
+                int index = NextMuzzle();
                 PlayShootParticle(index);
             }
         }
@@ -78,11 +93,15 @@
 
     //执行延迟射击
     public void PlayDelayShoot() {
-
+        FireLaser(leftOrRight % 2);
+    }
+
+    // Fires one laser from m_shootPoint[index]. Without a target nothing is fired and leftOrRight
+    // stays, so the shot does not use up a side.
+    void FireLaser(int index) {
         if (m_targets.Count < 1) {
             return;
         }
-        int index = leftOrRight % 2;
         // Advances the side. leftOrRight goes 0, 1, 2, 1, 2 while index goes 0, 1, 0, 1, so
         // successive lasers alternate between m_shootPoint[0] and m_shootPoint[1].
         leftOrRight = index + 1;
@@ -112,6 +131,37 @@
         AddToShootObjBuff(shootObjCtl);
     }
 
+    // The muzzle for the next attack: the side opposite the newest pending shot, or the side
+    // leftOrRight stands at when nothing is pending.
+    int NextMuzzle() {
+        int count = m_pendingShots.Count;
+        if (count > 0) {
+            return (m_pendingShots[count - 1].muzzle + 1) % 2;
+        }
+        return leftOrRight % 2;
+    }
+
+    // Queues the laser of the current attack. A negative m_delayShoot means flash only, no laser.
+    void QueueDelayShoot() {
+        if (m_delayShoot < 0) {
+            return;
+        }
+        PendingShot shot = new PendingShot();
+        shot.timeLeft = m_delayShoot;
+        shot.muzzle = NextMuzzle();
+        m_pendingShots.Add(shot);
+        SyncDelayT();
+    }
+
+    void ClearPendingShots() {
+        m_pendingShots.Clear();
+        SyncDelayT();
+    }
+
+    void SyncDelayT() {
+        m_delayT = m_pendingShots.Count > 0 ? m_pendingShots[0].timeLeft : -1;
+    }
+
     void Update() {
         if (isPassiveUpdate) {
             return;
@@ -129,14 +179,14 @@
     public override void StartAttack() {
         m_atkNum = m_attackTimes;
         m_t = 0;
-        m_delayT = -1;
-        // Clearing m_delayT drops any shot still pending from an earlier attack. m_showTimes
-        // starts at the target count and falls by one with each laser.
+        // Drops every shot still pending from an earlier attack.
+        ClearPendingShots();
+        // m_showTimes starts at the target count and falls by one with each laser.
         m_showTimes = m_targets.Count;
     }
 
     public override void OnSpawn(object sender, EventArgs e) {
-        m_delayT = -1;
+        ClearPendingShots();
         m_atkNum = 0;
         m_showTimes = 0;
     }
